The notes editor throws away typing without a word. A user who has changed the notes and then clicks Cancel, or closes the window from its title bar, loses every change at once, and there is no way back. When the text differs from what was loaded, the dialog should ask whether to save, discard or go on editing, and do what the user picks. Choosing to save there should count as a normal save for whoever opened the dialog. With unchanged text, after the Save button, or during a Windows shutdown, it should close without asking.

The Cancel handler does one thing: it sets DialogResult to Cancel. On a dialog shown modally that closes the form, and nothing on the way out looks at what is in rt_Notes. The title bar close button ends the same way, since no closing handler is attached next to the Load handler. So a stray click costs the user everything typed since the dialog opened, and for a free-text box that can be a lot of writing.

I want the question asked in one place that every exit passes through. Putting it in bt_Cancel_Click would be shorter, but it would miss the title bar. FormClosing is raised for both, and also when a button sets DialogResult, so a single handler covers all of them. Setting e.Cancel there makes the form stay open, and WinForms resets the dialog result to None for a modal form in that case, so both buttons go on working after the user chooses to keep editing.

The next decision is how to tell that something changed. The box has a Modified flag, but filling the box from code may affect it, and it stays set when the user types a word and deletes it again. Comparing text is plainer: remember what the box holds once ReadNotes has run, and compare it with rt_Notes.Text on closing. With a limit of MaxiumTextSize characters the comparison costs nothing noticeable. The remembered text has to come from the box and not from the file, because a RichTextBox hands line breaks back as a bare \n. A file holding "a\r\nb" reads back as "a\nb", and comparing against the file text would ask about notes nobody touched.

Take notes that load as "reboot weekly", where the user types " at 02:00" and clicks Cancel. Today the form closes with Cancel and the addition is gone. With the handler, LoadedNotes is "reboot weekly" and the box holds "reboot weekly at 02:00", so the question appears. Yes saves the longer text and closes with OK, No closes with Cancel and writes nothing, and Cancel in the message box returns to the editor with the text intact. If the user opens the same notes and clicks Cancel straight away, the two strings are equal and the form closes silently, as it does now.

Two exits skip the question even when the text differs. When DialogResult is already OK, the Save button has done its work, and asking again would be absurd. When the close reason is WindowsShutDown, a message box would hold up the shutdown, so the form keeps closing quietly as it does at present. I test for that reason specifically and do not require UserClosing, because a modal form closed through DialogResult can report None as its reason, and requiring UserClosing would then let the Cancel button slip past the check.

On Yes I call the form's SaveNotes, which should write the box through User.SaveNotes just as the Save button does, and only then set DialogResult to OK. The service grid creates this editor in a using block and probably looks at the result of showing it, so a save made from the question should look the same to it as one made with the button. The constructor keeps its signature, so that call still compiles.

The description at the top says that Cancel leaves the file untouched. That stops being the whole truth once Cancel can lead to a save, so it needs rewording. LoadedNotes starts as an empty string, which also matches the empty box of a user who has no notes yet: typing anything there triggers the question, and leaving it empty does not.

A test should pin down unchanged text closing without a question, including text with several lines, and typing followed by deleting the same characters counting as unchanged. It should also check each of the three answers for the resulting dialog result and for whether the file is written, and confirm that the Save button never brings up the question.

@@ -2,7 +2,9 @@
  * Shows a fixed-size dialog where one user edits a free-text note of at most MaxiumTextSize
  * characters. The constructor stores the user and sets the title. The Load handler caps the box
  * and fills it from the user's notes file. Both buttons close the dialog through DialogResult.
- * Save writes the whole box back through User.SaveNotes, while Cancel leaves the file untouched.
+ * Save writes the whole box back through User.SaveNotes. Closing in any other way with changed
+ * text, except during a Windows shutdown, first asks whether to save, discard or keep editing.
+ * Discarding leaves the file untouched.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
         private CConfigData ConfigData;
         private CUserSystem User;
 
+        /// <summary>
+        /// Text of the notes box right after loading; the closing check compares against it.
+        /// </summary>
+        private string LoadedNotes = "";
+
         public CMySystems_Editor(CConfigData c, CUserSystem user)
         {
             ConfigData = c;
@@ -55,6 +62,9 @@
             rt_Notes.MaxLength = MaxiumTextSize;
 
             ReadNotes();
+
+            // Taken from the box and not from the file, because the box changes line breaks to \n.
+            LoadedNotes = rt_Notes.Text;
 
             // Puts the caret after the loaded text with nothing selected, so typing continues at
             // the end.
@@ -101,6 +111,40 @@
         private void bt_Cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        //---------------------------------------------------
+        // FORM CLOSING EVENT
+        //---------------------------------------------------
+        private void CMySystems_Editor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The Save button has already written the notes, and a shutdown must not wait for an
+            // answer.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            if (rt_Notes.Text == LoadedNotes)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("The notes have unsaved changes. Save them now?",
+                "Unsaved Notes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                SaveNotes();
+
+                // The caller gets the same result as after the Save button.
+                DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                // Keep the dialog open so the user can go on editing.
+                e.Cancel = true;
+            }
         }
 
         private void rt_Notes_KeyPress(object sender, KeyPressEventArgs e)
@@ -182,6 +226,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "CMySystems_Editor";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CMySystems_Editor_FormClosing);
             this.Load += new System.EventHandler(this.CMySystems_Editor_Load);
             this.ResumeLayout(false);
         }
